The power-up dial drifts from the countdown it is meant to show. With short durations slices stay half visible after their turn, a slow frame can skip a slice or even index outside the array, and the tint runs ahead of the clock when time is slowed. At any moment the dial should look right for the time remaining, whatever the duration or frame rate. Ordinary long countdowns should look as they do now, with the last slice still fading just after time runs out, though no longer than a slice's share. A dial that is not counting should leave its slices alone.

The dial has one source of truth, currentTime, but two other things move beside it. Each slice carries its own alpha, lowered by 2f * Time.deltaTime whenever that slice is the current one, and the tint has a separate accumulator, colorTime. Both are built up frame by frame, so the picture on screen depends on how the frames happened to fall and not only on how much time is left.

The fade is the easiest to see going wrong. Losing 2 alpha per second means a slice needs half a second to disappear, yet it is touched only while currentTime lies within its eighth. As soon as timeSlice drops below half a second, which happens for any duration under 4, the slice is abandoned before it reaches zero and nothing returns to finish it.

Take a duration of 2. timeSlice is 0.25, and slice 7 is the current one while currentTime runs from just under 1.75 down to 1.5. In that window it loses about 0.5 alpha, so it sits at roughly half strength for the rest of the countdown. Slices 6 to 1 suffer the same, and the dial ends as a pale ring where it should be nearly empty.

A long frame makes it worse. With the same duration, a frame of 0.3 that takes currentTime from 1.76 to 1.46 goes straight to slice 6, since 1.46 / 0.25 truncates to 5 and one is added. Slice 7 never has a turn and remains fully opaque, while slice 6 loses 0.6 alpha in one go although its share began only 0.04 earlier.

The end of the countdown has a sharper edge. The index is computed after the subtraction, and the only check on it is that it is less than clockSlices. With a duration of 0.8, currentTime at 0.05 and a frame of 0.3, currentTime becomes -0.25, the quotient truncates to -2 and the index is -1, which throws. The present comment promises a result of at least 1, and that holds only while the overshoot stays below one timeSlice.

The tint has its own drift. currentTime falls by Time.deltaTime * Time.timeScale, while colorTime rises by Time.deltaTime / halfTime. At a time scale of 1 they agree. At 0.5 and a duration of 8, colorTime reaches 1 once the deltas sum to 4, but the countdown has by then lost only 2, so the dial is fully yellow with 6 left instead of 4. Since one of the power-ups is called TimeFreeze, a changed time scale is probably a real situation here.

I could patch each symptom: finish the previous slice when the index moves on, clamp the index, multiply the colour step by the time scale. That leaves three pieces of accumulated state to keep in agreement, plus the changedColor flag that exists only to reset one of them at the midpoint. I prefer to work out the whole picture from currentTime each frame. A skipped slice then cannot exist, because no slice waits for a turn.

For the alpha, slice i starts to go when currentTime falls below i * timeSlice. That is the same boundary the present index arithmetic gives: with a duration of 8, slice 6 is current just below 6. How far past the boundary we are, divided by the fade length, gives the transparency. The fade length is half a second, matching today's rate, but is capped at timeSlice so that a slice is always gone when the next one begins.

For the tint, the first half blends from green to yellow and the second from yellow to red, each position read from currentTime against halfTime. At or below zero the answer is simply red, which also avoids dividing zero by zero when the duration is zero. The start needs no special case either: at currentTime equal to the duration the blend yields pure green and every slice is still before its boundary, so StartClock can use the same redraw.

Slice 0 fits the same rule once the countdown is allowed to run below zero. Its boundary is 0, so it begins to fade exactly when time runs out, as now, and Update keeps going until currentTime is below -fadeTime. For durations of 4 or more that tail still takes half a second at normal speed. For a duration of 2 it takes 0.25, which is a visible difference but consistent with the other slices.

Checking a normal case, duration 8 at currentTime 5.75: today slice 6 has lost 2 * 0.25 and stands at about 0.5, and the new arithmetic gives 1 - 0.25 / 0.5, also 0.5. The tint at 6 is halfway between green and yellow both ways. For duration 2 at 1.5, slice 7 goes from about 0.5 today to exactly 0. In the 0.3 frame example, slice 7 is at 0 and slice 6 at about 0.84.

The idle branch changes too. Today, whenever started is false, it goes on lowering the alpha of slice 0 with no floor, and it reads slicesArray, which has no initializer, so an Update that comes before StartClock probably throws. With the last fade handled by the countdown itself, the idle case has nothing left to do and just returns. The comparison against -fadeTime has to include equality, so that a zero duration still gets one redraw that clears the dial.

One thing I deliberately leave as it is: the countdown multiplies Time.deltaTime by Time.timeScale. Time.deltaTime is already scaled, so the scale counts twice, but changing that would alter when the dial finishes, and whatever tracks the actual power-up may rely on it; that needs checking separately. What does change is that fades now follow this countdown as well, so in slowed time they last longer than before. HUDManager calls StartClock with a duration and a power-up, and that signature stays put.

A test should pin the picture to the remaining time. For a duration of 2, slices 7 to 1 should each be at zero alpha once their eighth has passed, and slice 0 should be opaque at zero and gone 0.25 later. One oversized step past the end should leave every slice at zero without an exception. A duration of 8 should be yellow at 4 under any time scale, and a second StartClock partway through should bring back a full green dial.

@@ -1,8 +1,9 @@
 /*
  * Power-up countdown dial built from 8 nested slice sprites. StartClock caches the slices, colors
- * them green and sets the center icon for the power-up. Update then fades out one slice per eighth
- * of the duration, tints the slices from green toward yellow in the first half and from yellow
- * toward red in the second half. After the time runs out, it fades slice 0 alone.
+ * them green and sets the center icon for the power-up. Update then counts down and redraws the
+ * dial from the remaining time: one slice fades out per eighth of the duration, and the tint goes
+ * from green to yellow in the first half and from yellow to red in the second half. Slice 0 fades
+ * last, just after the time runs out.
  */
 using UnityEngine;
 
@@ -12,27 +13,49 @@
 	
 	private SpriteRenderer[] slicesArray;
 	
-	private void changeSlicesColor(Color color, bool alpha){
+	// Redraws every slice from currentTime alone, so skipped or long frames leave no trace.
+	private void refreshSlices(){
 		
-		if(alpha){
-			for(int i=0;i<slicesArray.Length;i++)
-				slicesArray[i].color = new Color(color.r,color.g, color.b, slicesArray[i].color.a);
-		}
-		else{
-			for(int i=0;i<slicesArray.Length;i++)
-				slicesArray[i].color = color;
+		Color color = dialColor();
+		
+		for(int i=0;i<slicesArray.Length;i++){
+			color.a = sliceAlpha(i);
+			slicesArray[i].color = color;
 		}
 	}
 	
 	private const int clockSlices = 8;
-	private float timeSlice, currentTime, halfTime, colorTime;
-	private bool changedColor, started;
+	private const float maxFadeTime = 0.5f;
+	private float timeSlice, currentTime, halfTime, fadeTime;
+	private bool started;
+	
+	// A slice starts fading when currentTime falls below slice * timeSlice. For example, with
+	// duration 8 slice 6 is opaque down to 6, half faded at 5.75 and gone at 5.5.
+	private float sliceAlpha(int slice){
+		float elapsed = slice * timeSlice - currentTime;
+		
+		if(elapsed <= 0)
+			return 1f;
+		if(elapsed >= fadeTime)
+			return 0f;
+		return 1f - elapsed / fadeTime;
+	}
+	
+	private Color dialColor(){
+		if(currentTime <= 0)
+			return Color.red;
+		if(currentTime > halfTime)
+			return Color.Lerp(Color.yellow,Color.green,(currentTime - halfTime) / halfTime);
+		return Color.Lerp(Color.red,Color.yellow,currentTime / halfTime);
+	}
 	
 
 	public void StartClock(float duration, PowerUpEnum powerup){
 		
 		timeSlice = duration / clockSlices;
 		halfTime = duration / 2f;
+		// Never longer than a slice's share, so each slice is gone before the next one starts.
+		fadeTime = Mathf.Min(maxFadeTime, timeSlice);
 		currentTime = duration;
 		
 		started = true;
@@ -63,10 +86,8 @@
 		}
 		
 		
-		colorTime = 0;
-		changedColor = false;
-		
-		changeSlicesColor(Color.green,false);
+		// With the full duration left, this gives opaque green slices.
+		refreshSlices();
 		
 		// The icon renderer is child 1, and the sprite index is chosen per power-up.
 		if(powerup == PowerUpEnum.Doubler)
@@ -81,48 +102,15 @@
 	}
 	
 	void Update(){
-		// After the countdown, only slice 0 keeps losing 2 alpha per second.
 		if(!started) 
-		{
-			Color color = slicesArray[0].color;
-			color.a -= 2f * Time.deltaTime;
-			slicesArray[0].color = color;
 			return;
-		}
 		
-		if(currentTime >= 0){
+		// Runs on below zero for one fadeTime, while slice 0 fades out.
+		if(currentTime >= -fadeTime){
 						
 			currentTime -= Time.deltaTime * Time.timeScale;
 			
-			// For example, duration 8 gives a timeSlice of 1; at currentTime 5.5 slice 6 fades.
-			// Slice 0 is never picked here, because the result is at least 1.
-			int currentSlice = ((int)(currentTime / timeSlice))+1;
-			
-			if(currentSlice < clockSlices)
-				if(slicesArray[currentSlice].color.a > 0){
-					Color color = slicesArray[currentSlice].color;
-						
-					color.a -= 2f * Time.deltaTime;
-					
-					slicesArray[currentSlice].color = color;
-				
-				}
-					
-			if(currentTime > halfTime)
-				changeSlicesColor(Color.Lerp(Color.green,Color.yellow,colorTime),true);
-			else if(currentTime <= halfTime && !changedColor){
-				changedColor = true;
-				colorTime = 0;
-			}
-			else if(currentTime < halfTime && changedColor){
-				changeSlicesColor(Color.Lerp(Color.yellow,Color.red,colorTime),true);
-			}
-			
-			if(colorTime < 1){
-				// Advances the lerp so it reaches 1 after halfTime seconds; it is reset to 0 once
-				// at the midpoint.
-				colorTime += Time.deltaTime / halfTime;
-			}
+			refreshSlices();
 			
 			
 		}else
